When an actor asks to use an interactable object and the object turns out to be occupied by someone else, or has left its room by the time the actor arrives, the interaction silently does not happen. The finish callback never runs and nothing else tells the caller. Scripts that chain actions after an interaction have no way to notice the refusal, so they simply stall. Callers should be able to learn that a request was declined and why, either through a callback they pass in or by asking the behavior afterwards. Existing calls must keep working unchanged.

Today a request starts in one of two ways. StartInteract stores the object and the finish callback, then hands DoInteract to the actor's FindObject behavior so it runs once the actor has walked to the object. ImmediateInteract stores the same two things and calls DoInteract at once. DoInteract runs two checks. If the object's Occupier is another actor, it returns. If the object has no Room, or its Room no longer contains it, it also returns. Its own comment says that in both cases the behavior is never pushed and finishAction never runs.

That is the gap. finishAction is only called at the end of StopBehavior, and StopBehavior only matters after DoInteract has pushed the behavior. So a refused request leaves the caller with no signal at all. Take an actor A that is told to StartInteract with an object that actor B already occupies, passing a callback that should make A say something and move on. A walks over, DoInteract sees Occupier == B, returns, and the callback never fires. Any sequence built on that callback hangs there. The same happens when the object is removed from its room while A is walking, because the room check fails on arrival.

I want to report the refusal without changing what happens on success and without changing what current callers see. The first decision is whether to call finishAction on refusal too. That would be a silent change in meaning. Existing finish callbacks assume the interaction really happened and that StopBehavior has already restored depth and released the Occupier. Running them after a refusal could make scripts act on an interaction that never took place. So finishAction keeps its meaning, and refusal gets its own channel.

That channel is a second, optional callback that receives a reason. I add it as new overloads of StartInteract and ImmediateInteract that take an extra System.Action of the reason. The existing two-argument signatures stay and forward with null, so every present call compiles and behaves as before. I do not change the return type of ImmediateInteract to bool, even though it is tempting. The StartInteract path only decides after walking, so a return value could never cover both entry points the same way. A callback works for both.

The reason is a small public enum nested in the class, with two values matching the two checks: Occupied and NotInRoom. Nesting it keeps it next to the only code that produces it and avoids adding a namespace-level type that sibling behaviors might confuse with their own. Callers outside the class write SimpleInteractBehavior.RefuseReason. They need that name to branch on the reason, so it has to be public.

Some callers would rather poll than pass a callback. For example, a script may check the actor's state on a later frame. For them I add a read-only LastRefuseReason property, a nullable RefuseReason. A refusal sets it. Starting a new request clears it, so a stale reason from an earlier attempt is not mistaken for the result of the current walk. A successful DoInteract also clears it right before pushing the behavior. After a request has resolved, null means it went ahead, and a value means it was declined for that reason.

The refusal work sits in one private helper, Refuse, which both early exits in DoInteract call before returning. The order inside the helper matters. It records LastRefuseReason, copies refuseAction into a local, clears both refuseAction and finishAction, and only then invokes the local. Clearing first makes re-entry safe. A natural refuse handler immediately tries a different object by calling StartInteract or ImmediateInteract on the same behavior. That call overwrites the stored callbacks, and if the helper cleared them afterwards it would wipe the new request's callbacks. Clearing finishAction on refusal also means a declined request never leaves a callback stored that a later StopBehavior might run by mistake.

On the success path, DoInteract clears refuseAction before pushing the behavior. Once the interaction has started, a refusal can no longer happen, so there is no reason to keep a reference to the caller's handler. StopBehavior therefore needs no change. It still restores depthBak, calls StopInteraction, releases the Occupier only when this actor holds it, and then calls finishAction. All of that stays exactly as it is.

The check order in DoInteract stays the same. Occupancy is tested first, then the room. If an object is both occupied by someone else and gone from its room, the reason is Occupied, as the first return would have won before too. The case where the actor itself is already the Occupier still passes the first check, because the condition requires Occupier != Actor, so that path behaves as it does now.

Here are two concrete traces. First, ImmediateInteract(obj, onDone, onRefused) where obj.Occupier is actor B. Today, with the two-argument form, the method returns with nothing pushed, obj.Occupier still B, actor depth untouched, and onDone never called. With the new lines, the same things hold for the object and the actor. In addition, LastRefuseReason becomes Occupied and onRefused is called once with Occupied. onDone is still never called, and it is dropped from the behavior's fields. Second, StartInteract(obj, onDone, onRefused) where obj.Room is null by arrival. Today DoInteract returns at the second check. Now onRefused gets NotInRoom. If the object is free and in its room, both versions push the behavior, claim the Occupier, set the actor's depth to obj.Depth plus InteractDepthOffset, and call StartInteraction. The only difference is that LastRefuseReason ends up null.

The comments need to match the new behavior. The comment above the checks in DoInteract says the refusal is quiet and that finishAction never runs. The second half is still true, but the first half will not be, so I reword it to say the refuse callback gets the reason. The summary comment at the top of the file describes the flow of start, interact and stop, so it gains a sentence about the refuse path. The new overloads get XML summaries saying which callback runs when and that either may be null, in the style of the existing summary on finishAction.

I leave the FindObject lookup in StartInteract as it is. If FindObject never reaches the object, DoInteract never runs, and that is a separate question about the find behavior, not about refusal at the object. Simulate, Update and the speech timing are unrelated to this and stay untouched. The lookup in InteractableEntity, which casts the Occupier's CurrentBehavior to this class, is unaffected. It only sees behaviors that DoInteract actually pushed, and those never took the refusal path.

A test should pin down five things. A refusal due to another occupier calls the refuse callback exactly once with Occupied, leaves the object's Occupier as it was, and does not call the finish callback. An object without a room yields NotInRoom. A successful interaction leaves LastRefuseReason null, never calls the refuse callback, and calls finishAction from StopBehavior as today. A refuse handler that immediately starts a new ImmediateInteract on a free object ends up with that new interaction running and its own finish callback intact. Both two-argument entry points behave exactly as before when given an occupied object.

@@ -3,7 +3,9 @@
  * FindObject behavior, while ImmediateInteract starts straight away. DoInteract claims the object
  * as its Occupier, draws the actor at the object's depth plus its offset, and starts the
  * interaction. StopBehavior undoes this and then calls the finish action. Simulate ends timed
- * interactions, and Update can speak random lines meanwhile.
+ * interactions, and Update can speak random lines meanwhile. If DoInteract declines because the
+ * object is occupied or has left its room, the optional refuse action is called with the reason
+ * instead, and LastRefuseReason keeps it for later inspection.
  */
 using PixelEngine;
 
@@ -11,12 +13,28 @@
 {
     public class SimpleInteractBehavior : ActorBehavior
     {
+        /// <summary>
+        /// Why DoInteract declined to start an interaction.
+        /// </summary>
+        public enum RefuseReason
+        {
+            /// <summary>Another actor is the object's Occupier.</summary>
+            Occupied,
+            /// <summary>The object has no room, or its room no longer contains it.</summary>
+            NotInRoom
+        }
+
         public InteractableEntity InteractObject { get; private set; }
 
         // Strings to say while interacting, or null
         public RandomBucket<string> SayTextBucket { get; set; }
 
         /// <summary>
+        /// Reason the most recent request was declined, or null if it started or is still pending.
+        /// </summary>
+        public RefuseReason? LastRefuseReason { get; private set; }
+
+        /// <summary>
         /// Called at the end of StopBehavior; may be null.
         /// </summary>
         private System.Action finishAction;
@@ -24,6 +42,10 @@
         /// Actor depth saved in DoInteract and restored in StopBehavior.
         /// </summary>
         private float depthBak;
+        /// <summary>
+        /// Called with the reason when DoInteract declines; may be null.
+        /// </summary>
+        private System.Action<RefuseReason> refuseAction;
 
         // Counts down to the next line from SayTextBucket
         private float sayTextSeconds;
@@ -36,8 +58,21 @@
 
         public void StartInteract(InteractableEntity interactObject, System.Action finishAction)
         {
+            StartInteract(interactObject, finishAction, null);
+        }
+
+        /// <summary>
+        /// Walks to interactObject and interacts with it. finishAction runs when the interaction
+        /// stops; refuseAction runs instead if the object is occupied or gone on arrival.
+        /// Either may be null.
+        /// </summary>
+        public void StartInteract(InteractableEntity interactObject, System.Action finishAction,
+            System.Action<RefuseReason> refuseAction)
+        {
             InteractObject = interactObject;
             this.finishAction = finishAction;
+            this.refuseAction = refuseAction;
+            LastRefuseReason = null;
 
             FindObjectBehavior findBehavior = Actor.GetBehavior("FindObject") as FindObjectBehavior;
             // DoInteract runs only after FindObject has reached the object.
@@ -46,8 +81,20 @@
 
         public void ImmediateInteract(InteractableEntity interactObject, System.Action finishAction)
         {
+            ImmediateInteract(interactObject, finishAction, null);
+        }
+
+        /// <summary>
+        /// Interacts with interactObject straight away. finishAction runs when the interaction
+        /// stops; refuseAction runs instead if the object is occupied or gone. Either may be null.
+        /// </summary>
+        public void ImmediateInteract(InteractableEntity interactObject, System.Action finishAction,
+            System.Action<RefuseReason> refuseAction)
+        {
             InteractObject = interactObject;
             this.finishAction = finishAction;
+            this.refuseAction = refuseAction;
+            LastRefuseReason = null;
 
             DoInteract();
         }
@@ -86,17 +133,23 @@
 
         private void DoInteract()
         {
-            // Refuses quietly if another actor occupies the object or it has left its room; the
-            // behavior is then never pushed and finishAction never runs.
+            // Declines if another actor occupies the object or it has left its room; the
+            // behavior is then never pushed, finishAction never runs, and refuseAction gets
+            // the reason instead.
             if (InteractObject.Occupier != null && InteractObject.Occupier != Actor)
             {
+                Refuse(RefuseReason.Occupied);
                 return;
             }
             if (InteractObject.Room == null || !InteractObject.Room.ContainsObject(InteractObject))
             {
+                Refuse(RefuseReason.NotInRoom);
                 return;
             }
 
+            // The interaction is starting, so a refusal can no longer be reported.
+            LastRefuseReason = null;
+            refuseAction = null;
 
             Actor.PushBehavior(this);
             InteractObject.Occupier = Actor;
@@ -106,6 +159,24 @@
             Actor.Depth = InteractObject.Depth + InteractObject.InteractDepthOffset;
 
             InteractObject.StartInteraction();
+        }
+
+        /// <summary>
+        /// Records why DoInteract declined and hands the reason to refuseAction. Both stored
+        /// callbacks are cleared first, so refuseAction may safely start a new interaction.
+        /// </summary>
+        private void Refuse(RefuseReason reason)
+        {
+            LastRefuseReason = reason;
+
+            System.Action<RefuseReason> action = refuseAction;
+            finishAction = null;
+            refuseAction = null;
+
+            if (action != null)
+            {
+                action(reason);
+            }
         }
 
         public override void Simulate(float secondsElapsed)
